The data layer tests check the zero-and-NULL conversions mostly from the empty side. The NZ reads are fed NULL columns and queries with no row, and the flag placeholder is only ever true. A read that always answered 0, or an update that skipped an emptied column, could still pass. We want the tests to cover the other side of the boundary too: real values, negative numbers, stored zeros, false flags, a row whose only column is NULL, and a value that is really cleared. Existing checks must stay.

The conversions these tests guard have two halves. One turns an empty thing into something else: NULL into 0 on the way out, an empty string into NULL on the way in. The other leaves everything that is not empty alone. The present checks lean heavily on the first half, and a conversion tested only there can be badly wrong without anyone noticing.

The NZ read test shows it most plainly. Its batch selects three columns, n, d and s, and all three are NULL. The checks that follow expect 0 from NZFieldValueInt and NZFieldValueDouble and false from NZFieldValueBool. If NZFieldValueInt had the body "return 0", that batch would still satisfy it. With a column i holding -7 in the same row, the same broken read returns 0 where -7 is expected, and the test fails as it should.

I prefer to widen that batch rather than open a second one. A single row holding NULLs and values side by side also proves that each read looks at its own column. The NULL columns keep their names, so the checks below them need no change. The new columns are a negative int, a stored zero, a float, a bit, a text and a date.

The stored zero deserves its own checks. After an NZ read, a NULL and a zero look the same, so the only places where they differ are FieldValueIsNull and the plain read. For z I expect FieldValueIsNull to be false and FieldValueInt to return 0 without throwing. For the date I use the literal '20241231', because SQL Server reads that form the same way under every language setting.

The single-value reads have a similar gap. The lines there run one query with no row and expect 0, an empty string and DateNull from the NZ versions, with an ApplicationException from GetSingleDBValueInt. A missing row and a row holding NULL are different situations, though, and probably take different branches in the layer. Only the first is exercised at this point.

An aggregate is the natural way to get the second. SUM(KeyID) over WHERE 1 = 0 returns one row whose column is NULL, while selecting KeyID with the same condition returns no row at all. This is also how such a NULL usually turns up in real code: someone totals a set that happens to be empty. MAX does the same for a text and for a date. COUNT is the useful contrast, since over no rows it gives a real 0, so GetSingleDBValueIsNull must say false and the plain read must succeed.

I do not pin what GetSingleDBValueInt does with a NULL aggregate. It very likely throws, but whether as an invalid cast or as an ApplicationException still has to be checked in the layer, and a test that accepts any exception would say little. The plain values 12, 'text' and a date complete that group, so an NZ version that always answers its substitute is caught here as well.

The fax update has a subtler weakness. The last update sends an empty string for CreatorID, and the check afterwards asks whether the column is NULL. Nothing in those lines puts a value into CreatorID first. If the column was already NULL, which is probable for a freshly inserted row, the check passes even when the update never touches that column. The row count of 1 does not help, because it only says that a row matched.

So the row needs a creator before it loses one. A second statement writes 'admin' into the second row through the same addZNString, which also shows that a real value is stored rather than turned into NULL. Then the existing update runs and the existing NULL check finally has something to prove. If the update skipped CreatorID, the column would now still read 'admin' and GetSingleDBValueIsNull would return false.

I build a separate SQLStatement for this instead of reusing st. Reusing it would mean swapping the field value back and forth, and whether adding a field twice replaces it is a separate rule I do not want to lean on. The value 'admin' is a user id that the result set test also selects, so it should satisfy the column's length and any reference to the users table. A small counting helper, in the manner of Counters, compares inside SQL Server, so possible padding of the column does not matter. It also confirms that the first row was left alone. As far as I can tell the surrounding transaction is rolled back at the end, so nothing should stay behind.

For the literals, the present check reads the flag back as true and goes no further. I add a test that sends 0, 1 and -1 through addZNInt, a plain 0 through addInt, and a false flag. Only the first should arrive as NULL. The -1 is the interesting one: if the conversion tested for "not greater than zero" instead of "equal to zero", 1 would still pass while -1 would become NULL. The plain 0 guards the opposite slip, where addInt starts to behave like its ZN sibling. I take the zero-only rule from the ZN name and from how the method is used; if the layer treats negatives as empty on purpose, this check will make that visible.

The walk over several result sets ends when it reaches the appended set and finds no further one, but at that point nothing is read from it through Results. An NZ date read there can be compared with the value the table itself holds. That covers a real date in a set reached after an empty one, which is where a stale row position would show. It relies on HasMoreResults not moving the reader, which its name suggests and which the walk has to depend on anyway.

The procedure test closes on the empty side too. After the call with "Missing" the output reads as an empty string, and the test goes on to the registry helpers. I set @vs_Name back to "UnassignedTech" and call once more, expecting "1". That pins down that an empty output does not stick to the command when it is used again.

None of this touches the data layer, and every check already present keeps its expected value. The comment at the top mentions only NULL and missing rows for the NZ reads, so it has to name real values as well. The tests need the same open company database as before, so I should run them against it once before trusting the inferred points: the negative number and the creator column.

@@ -2,9 +2,9 @@
  * Checks the DG.DB data layer against the company database opened in the constructor. It covers
  * how named transactions nest and how SQLStatement builds inserts, updates and deletes with
  * identities and row counts. It also covers how SQLString turns placeholders into literals, how NZ
- * reads treat NULL and missing rows, and how Results walks several result sets. The last tests
- * cover how Command calls a procedure by parameter name and how the registry and counter helpers
- * read. Tests that write either roll back in finally or delete what they added.
+ * reads treat NULL, missing rows and real values, and how Results walks several result sets. The
+ * last tests cover how Command calls a procedure by parameter name and how the registry and counter
+ * helpers read. Tests that write either roll back in finally or delete what they added.
  */
 using System;
 using DG.DB;
@@ -38,6 +38,18 @@
         /// rollback.
         /// </summary>
         static int Counters(string table) => Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM CoCounters WHERE TableName = '" + table + "'");
+
+        /// <summary>
+        /// Counts the SCFaxQueue rows with this id and creator: 1 when the row names the creator, 0
+        /// when its column is NULL or holds another one.
+        /// </summary>
+        static int FaxesBy(int faxQueueID, string creator)
+        {
+            var q = new SQLString("SELECT COUNT(*) FROM SCFaxQueue WHERE FaxQueueID = [@ID] AND CreatorID = [@Creator]");
+            q.addInt("@ID", faxQueueID);
+            q.addString("@Creator", creator);
+            return Connection.GetSingleDBValueInt(q.getSQLString());
+        }
 
         [Fact]
         public void NamedTransactionsNest()
@@ -103,8 +115,19 @@
                 Assert.Throws<ApplicationException>(() => Connection.ExecuteStatement(st, SQLStatement.StatementType.Update, throwExceptionIfNoRecords: true));
                 Assert.Equal(0, Connection.ExecuteStatement(st, SQLStatement.StatementType.update));
                 Assert.Equal(0, Connection.ExecuteStatement(st, SQLStatement.StatementType.Delete));
-                // Adding @ID again gives it the new value, so the update now hits the second row
-                // and returns 1.
+                // A real value given to addZNString is stored as it is, and only in the matched
+                // row. It also gives the empty string something to clear: a column that was never
+                // written could be NULL without any update.
+                var named = new SQLStatement("SCFaxQueue");
+                named.addZNString("CreatorID", "admin");
+                named.Where.Append("FaxQueueID = [@ID]");
+                named.Where.addInt("@ID", second);
+                Assert.Equal(1, Connection.ExecuteStatement(named, SQLStatement.StatementType.Update));
+                Assert.Equal(1, FaxesBy(second, "admin"));
+                Assert.Equal(0, FaxesBy(first, "admin"));
+
+                // Adding @ID again gives it the new value, so the update now hits the second row,
+                // returns 1 and clears the creator written above.
                 st.Where.addInt("@ID", second);
                 Assert.Equal(1, Connection.ExecuteStatement(st, SQLStatement.StatementType.Update));
                 Assert.True(Connection.GetSingleDBValueIsNull("SELECT CreatorID FROM SCFaxQueue WHERE FaxQueueID = " + second));
@@ -147,10 +170,47 @@
         }
 
         [Fact]
+        public void OnlyAZeroGivenToZNIntBecomesNull()
+        {
+            var q = new SQLString("SELECT [@Zero] [z], [@One] [o], [@Minus] [m], [@Plain] [p], [@Off] [f]");
+            q.addZNInt("@Zero", 0);
+            q.addZNInt("@One", 1);
+            q.addZNInt("@Minus", -1);
+            q.addInt("@Plain", 0);
+            q.addBool("@Off", false);
+            Assert.True(Connection.ExecuteSQLStringWithRs(q, out Results rs));
+            Assert.True(rs.FieldValueIsNull("z"));
+            // The numbers on both sides of zero stay numbers.
+            Assert.Equal(1, rs.FieldValueInt("o"));
+            Assert.Equal(-1, rs.FieldValueInt("m"));
+            // addInt and addBool have no such rule: a plain 0 and a false flag are values, not NULL.
+            Assert.False(rs.FieldValueIsNull("p"));
+            Assert.Equal(0, rs.FieldValueInt("p"));
+            Assert.False(rs.FieldValueIsNull("f"));
+            Assert.False(rs.FieldValueBool("f"));
+            Connection.CloseResults(rs);
+        }
+
+        [Fact]
         public void NZReadsTurnNullIntoZero()
         {
-            // Three NULL columns; one is cast to DATETIME for the date read.
-            Assert.True(Connection.GetResults("SELECT NULL [n], CAST(NULL AS DATETIME) [d], NULL [s]", out Results rs));
+            // Three NULL columns, one cast to DATETIME for the date read, next to six real values in
+            // the same row.
+            Assert.True(Connection.GetResults("SELECT NULL [n], CAST(NULL AS DATETIME) [d], NULL [s],\n"
+                                              + "-7 [i], 0 [z], CAST(2.5 AS FLOAT) [x], CAST(1 AS BIT) [b],\n"
+                                              + "'text' [t], CAST('20241231' AS DATETIME) [e]", out Results rs));
+            // The real values pass through the NZ reads unchanged.
+            Assert.Equal(-7, rs.NZFieldValueInt("i"));
+            Assert.Equal(2.5, rs.NZFieldValueDouble("x"));
+            Assert.True(rs.NZFieldValueBool("b"));
+            Assert.Equal("text", rs.NZFieldValueString("t"));
+            Assert.Equal(new DateTime(2024, 12, 31), rs.NZFieldValueDateTime("e"));
+            // A stored zero is not NULL, so the plain read accepts it as well.
+            Assert.False(rs.FieldValueIsNull("z"));
+            Assert.Equal(0, rs.NZFieldValueInt("z"));
+            Assert.Equal(0, rs.FieldValueInt("z"));
+
+            // The NULL columns read as zero, false or empty.
             Assert.Equal(0, rs.NZFieldValueInt("n"));
             Assert.Equal(0, rs.NZFieldValueDouble("n"));
             Assert.False(rs.NZFieldValueBool("n"));
@@ -169,6 +229,29 @@
             Assert.Equal("", Connection.GetSingleDBValueNZString(noRow));
             Assert.Equal(Basic.DateNull, Connection.GetSingleDBValueNZDateTime(noRow));
             Assert.Throws<ApplicationException>(() => Connection.GetSingleDBValueInt(noRow));
+        }
+
+        [Fact]
+        public void SingleValueReadsOfANullRowAndOfRealValues()
+        {
+            // SUM and MAX over no rows still return one row, and its only column is NULL. That is
+            // not the same as a query without a row, but the NZ reads answer alike.
+            const string nullSum = "SELECT SUM(KeyID) FROM CoRegKeys WHERE 1 = 0";
+            Assert.True(Connection.GetSingleDBValueIsNull(nullSum));
+            Assert.Equal(0, Connection.GetSingleDBValueNZInt(nullSum));
+            Assert.Equal("", Connection.GetSingleDBValueNZString("SELECT MAX(UserID) FROM CoUsers WHERE 1 = 0"));
+            Assert.Equal(Basic.DateNull, Connection.GetSingleDBValueNZDateTime("SELECT MAX(CAST('20241231' AS DATETIME)) FROM CoRegKeys WHERE 1 = 0"));
+
+            // COUNT over no rows is a real 0, so it is not NULL and the plain read takes it.
+            const string zeroCount = "SELECT COUNT(*) FROM CoRegKeys WHERE 1 = 0";
+            Assert.False(Connection.GetSingleDBValueIsNull(zeroCount));
+            Assert.Equal(0, Connection.GetSingleDBValueInt(zeroCount));
+            Assert.Equal(0, Connection.GetSingleDBValueNZInt(zeroCount));
+
+            // Real values come back as they are.
+            Assert.Equal(12, Connection.GetSingleDBValueNZInt("SELECT 12"));
+            Assert.Equal("text", Connection.GetSingleDBValueNZString("SELECT 'text'"));
+            Assert.Equal(new DateTime(2024, 12, 31), Connection.GetSingleDBValueNZDateTime("SELECT CAST('20241231' AS DATETIME)"));
         }
 
         [Fact]
@@ -202,6 +285,10 @@
             // The appended fourth set is the last, so no further set follows.
             rs.NextResults();
             Assert.False(rs.HasMoreResults());
+            // Its date is a real value, also after the empty third set, and the NZ read returns
+            // exactly what the table holds.
+            Assert.False(rs.FieldValueIsNull("Now"));
+            Assert.Equal((DateTime)tables[3].Rows[0]["Now"], rs.NZFieldValueDateTime("Now"));
             Connection.CloseResults(rs);
         }
 
@@ -224,6 +311,10 @@
             cmd.AddString("@vs_Name", "Missing", 50);
             Connection.ExecuteCommand(cmd);
             Assert.Equal("", cmd.NZParameterString("@rs_Value"));
+            // The empty output does not stick: with a known name the same command fills it again.
+            cmd.AddString("@vs_Name", "UnassignedTech", 50);
+            Connection.ExecuteCommand(cmd);
+            Assert.Equal("1", cmd.NZParameterString("@rs_Value"));
 
             // The registry helpers read the same value through a subkey enum, and a value through
             // a root and a path.
